Point user reports list principals by type at the top level, with users and service accounts first, but members nested under a group are always sorted by name only, so users end up scattered among subgroups. Derived reports should be able to ask for the top-level ordering at every nested level too. Reports that do not ask for it must keep today's order.

The two levels of the tree are ordered by different rules today. The top-level nodes are sorted by a rank taken from PrincipalType (users 1, service accounts 2, AAD groups with a connected site 3, anything else 4) and then by Name. Inside resolveGroupMembers the mapped members only go through an OrderBy on Name. Nothing in that method's parameters lets a derived report choose otherwise: it takes the nodes, the login times and a depth. In a large group, the people a reader is looking for are therefore mixed in with the subgroups.

Take a group holding a user "Zoe" and a plain security group "Admins" that falls under the last rank. At the top level Zoe comes first, because 1 sorts before 4. As members of a group, the same two come out as Admins, Zoe. With the new ordering requested they come out as Zoe, Admins, and without it they stay Admins, Zoe. Likewise a service account "backup" and a user "Tom" under one group give backup, Tom now, and Tom, backup when the type ordering is on.

I want this as an optional trailing parameter that defaults to off, rather than a new order for everyone. PointExchangeAdminsReport calls resolveGroupMembers with just the nodes and the login times, and that call has to go on compiling and producing the same tree. Putting the parameter after depth also keeps any call that passes a depth by position valid. A report that wants the new order can name the argument and leave depth at 32.

The rank expression should exist only once. If I copied it into the member sort, the two levels could drift apart the next time a principal type gets its own place, which is exactly the mismatch this option is meant to remove. So I move it into a small private static helper and have both sorts call it; the top-level result is unchanged because the comparisons and the ThenBy on Name are the same. In the member sort, every node gets the key 0 when the option is off, so Name alone decides. LINQ ordering is stable, so members with equal names also keep their relative order as before.

The easy thing to miss is the recursive call. It has to pass the choice on along with depth - 1, otherwise only the first nested level would follow it and deeper subgroups would fall back to name order. A test should use at least two levels of nesting with users and groups whose names sort the opposite way to their types, and check both levels with the option on. A second case should make the two-argument call and expect pure name order. The depth limit and the way children are attached need no change.

@@ -113,10 +113,7 @@
                     });
                 });
             })
-            .OrderBy(x =>
-                x.PrincipalType == PrincipalTypeEnum.User ? 1 :
-                x.PrincipalType == PrincipalTypeEnum.ServiceAccount ? 2 :
-                x.PrincipalType.IsAadGroupWithConnectedSiteType() ? 3 : 4) // SA and users on top
+            .OrderBy(x => getPrincipalTypeRank(x)) // SA and users on top
                 .ThenBy(x => x.Name)
                 .ToList();
 
@@ -124,11 +121,24 @@
         }
 
         /// <summary>
+        /// Rank of a node's principal type when sorting: users first, then service accounts, then
+        /// AAD groups with a connected site, then everything else.
+        /// </summary>
+        private static int getPrincipalTypeRank(PointUsersTreeViewModel node)
+        {
+            return node.PrincipalType == PrincipalTypeEnum.User ? 1 :
+                node.PrincipalType == PrincipalTypeEnum.ServiceAccount ? 2 :
+                node.PrincipalType.IsAadGroupWithConnectedSiteType() ? 3 : 4;
+        }
+
+        /// <summary>
         /// Walks the nodes depth-first and attaches each non-user's cached members as sorted
         /// children. depth starts at 32 and drops by one per level, so group nesting that loops
         /// back on itself stops after 32 levels instead of recursing without end.
+        /// Members are sorted by name only, unless orderByPrincipalType is set; then every nested
+        /// level uses the same type-then-name order as the top level.
         /// </summary>
-        protected void resolveGroupMembers(List<PointUsersTreeViewModel> nodes, Dictionary<int, System.DateTime> loginTimes, int depth = 32)
+        protected void resolveGroupMembers(List<PointUsersTreeViewModel> nodes, Dictionary<int, System.DateTime> loginTimes, int depth = 32, bool orderByPrincipalType = false)
         {
             if (depth == 0) return;
 
@@ -163,11 +173,13 @@
                             });
                         });
                     })
-                        .OrderBy(x => x.Name)
+                        // Without type ordering all keys are equal, so the name alone decides.
+                        .OrderBy(x => orderByPrincipalType ? getPrincipalTypeRank(x) : 0)
+                        .ThenBy(x => x.Name)
                         .ToList();
                     // Members are resolved before they are attached, and with one less level of
                     // depth, so each subtree is complete when it is added under its node.
-                    resolveGroupMembers(resolvedMemberTreeModels, loginTimes, depth - 1);
+                    resolveGroupMembers(resolvedMemberTreeModels, loginTimes, depth - 1, orderByPrincipalType);
                     node.Children.AddRange(resolvedMemberTreeModels);
                 }
             }
